Opening receipts list who opened the procedure but never mention the documents handed over with the opening. Let a caller ask for those documents to appear as their own group ahead of the jury list. Receipts from callers that do not ask must stay unchanged.

GetOpeningProcedureAttachments receives a documents argument, yet its summary only speaks of the jury list. Once attachments is known to exist, the method goes straight on to reset fillProcedureAttachments and handle the opening details. Nothing at that point turns the documents into receipt entries, so a caller that passes them gets no trace of them in the list.

I want this to be an opt-in, through an optional listDocuments parameter that defaults to false. The negotiation and procedure request receipts both call the method with two arguments today, and those calls keep compiling and keep their current entries. Listing the documents unconditionally would be shorter, but it would alter every opening receipt that has documents passed in, and the code that displays receipts probably has to know the new OpeningDocuments header name first. That should be checked before any caller turns the option on.

The natural place is just before the existing reset of fillProcedureAttachments. The flag is still true there, so it can guard the OpeningDocuments header, and the reset that follows lets the jury list start its own group as before. Each File entry takes its name, description, identifiers, signing and encryption state and signatures from the document that was passed in. I do not clone the documents, because the entries should point at the same Id and FileId the caller holds.

Take a null attachments field and two documents named "minutes" and "annex". Today the list is still empty when the jury part begins, and with listDocuments left at false that remains so. With true, it holds three entries at that point: the OpeningDocuments header, then File entries for "minutes" and "annex". An empty document list with true adds nothing, not even the header, because the header is only added inside the loop. Tests should pin down those three cases, and also that entries already in attachments stay ahead of the new group and that the jury list still gets its own header after it.

@@ -163,9 +163,10 @@
 
         /// <summary>
         /// Adds to the attachments field and creates it first if it is null, so any entries already
-        /// there are kept ahead of the jury list.
+        /// there are kept ahead of the jury list. When listDocuments is true, the given documents
+        /// are listed in their own OpeningDocuments group just before the jury list.
         /// </summary>
-        public void GetOpeningProcedureAttachments(OpeningPhase openingPhase, CustomList<Document> documents)
+        public void GetOpeningProcedureAttachments(OpeningPhase openingPhase, CustomList<Document> documents, bool listDocuments = false)
         {
             bool fillProcedureAttachments = true;
 
@@ -176,6 +177,33 @@
             if (attachments == null)
             {
                 attachments = new CustomList<FenlalioReceiptAttachment>();
+            }
+
+            if (listDocuments)
+            {
+                foreach (var doc in documents)
+                {
+                    if (fillProcedureAttachments)
+                    {
+                        attachments.Add(new FenlalioReceiptAttachment
+                        {
+                            AttachmentType = AttachmentTypeEnum.ListOfTypes,
+                            Name = "OpeningDocuments"
+                        });
+                        fillProcedureAttachments = false;
+                    }
+                    attachments.Add(new FenlalioReceiptAttachment
+                    {
+                        AttachmentType = AttachmentTypeEnum.File,
+                        Name = doc.Name,
+                        Description = doc.Description,
+                        ItemId = doc.Id,
+                        ItemUniqueIdentifier = doc.FileId,
+                        IsSigned = doc.IsSigned,
+                        IsEncrypted = doc.IsEncrypted,
+                        Signatures = GetSignatures(doc)
+                    });
+                }
             }
 
             fillProcedureAttachments = true;
